Folding everything and unfolding everything in the XML document are two full copies of the same routine, differing only in the fold state and the wording of the logged errors. Any correction to one has to be repeated in the other, or they drift apart. The shared behaviour should exist once, while both commands keep their names, results and exact log messages.

FoldAll and UnfoldAll each open a change group on textEditor, walk FoldingManager.AllFoldings, set IsFolded inside an inner try, close the group, recompute the folds and log any outer failure. Compared line by line, only three things differ: the value given to IsFolded, the verb in the single-line message ("fold" or "unfold") and the name at the start of the overall message ("FoldAllXml" or "UnfoldAllXml"). Everything else is copied, including the order of EndChange and UpdateFoldings. That order is the sort of detail someone could adjust in one method and forget in the other.

I want one private method that takes the wanted state as a bool, with the two public methods reduced to a call each. Both messages follow from that same bool, so I choose the words inside the shared method. Passing the strings in as extra arguments would let a caller pair the folding state with the unfolding text. A delegate applied to each fold would be heavier than a single assignment deserves, and it would still need the message wording from somewhere.

Take a document with three folds where the second is already closed. Today FoldAll assigns true to all three, and UnfoldAll assigns false to all three. Through the shared method, true and false reach the same assignment, so the results are the same. If setting one fold throws an exception whose message is "bad", FoldAll logs "Couldn't fold single line, error: bad" and moves on to the next fold. UnfoldAll logs "Couldn't unfold single line, error: bad". The composed strings give exactly those texts, and an outer failure still starts with "FoldAllXml failed" or "UnfoldAllXml failed".

One weakness I leave alone on purpose: EndChange is not in a finally block, so an exception raised by the enumeration itself skips it and goes straight to the outer catch. Changing that would alter what happens on failure, which does not belong in a step meant to preserve behaviour. It does become simpler to address later, because there is only one place to do it. With no folds at all, the loop does nothing, and the change group and recomputation still run as they do now.

Both public methods stay parameterless and return nothing, so whatever invokes them, probably a workspace command, needs no adjustment. The comments do need to move: the description of the change group, the per-fold logging and the recomputation belongs on the shared method, while the public ones only need to say which state they set. A test should pin down that every fold is closed after FoldAll and open after UnfoldAll, starting from a mix of both states, and that the four log texts keep their wording.

@@ -529,11 +529,27 @@
 
         #region Folding
         /// <summary>
-        /// Folds every current fold inside one BeginChange/EndChange group. A fold that fails is
-        /// logged and the loop goes on, the folds are recomputed afterwards, and any other failure
-        /// is logged instead of thrown.
+        /// Closes every current fold.
         /// </summary>
         public void FoldAll()
+        {
+            SetAllFolded(true);
+        }
+
+        /// <summary>
+        /// Opens every current fold.
+        /// </summary>
+        public void UnfoldAll()
+        {
+            SetAllFolded(false);
+        }
+
+        /// <summary>
+        /// Sets every current fold to the given state inside one BeginChange/EndChange group. A
+        /// fold that fails is logged and the loop goes on, the folds are recomputed afterwards,
+        /// and any other failure is logged instead of thrown.
+        /// </summary>
+        void SetAllFolded(bool isFolded)
         {
             try
             {
@@ -542,11 +558,11 @@
                 {
                     try
                     {
-                        folding.IsFolded = true;
+                        folding.IsFolded = isFolded;
                     }
                     catch (Exception ex)
                     {
-                        LogFramework.Logger.LogError("Couldn't fold single line, error: " + ex.Message);
+                        LogFramework.Logger.LogError("Couldn't " + (isFolded ? "fold" : "unfold") + " single line, error: " + ex.Message);
                     }
                 }
                 textEditor.EndChange();
@@ -554,36 +570,7 @@
             }
             catch (Exception ex)
             {
-                LogFramework.Logger.LogError("FoldAllXml failed, error: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FoldAll but opens every fold, with the same per-fold and overall logging of
-        /// errors.
-        /// </summary>
-        public void UnfoldAll()
-        {
-            try
-            {
-                textEditor.BeginChange();
-                foreach (var folding in FoldingManager.AllFoldings)
-                {
-                    try
-                    {
-                        folding.IsFolded = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogFramework.Logger.LogError("Couldn't unfold single line, error: " + ex.Message);
-                    }
-                }
-                textEditor.EndChange();
-                this.FoldingStrategy.UpdateFoldings(this.FoldingManager, this.textEditor.Document);
-            }
-            catch (Exception ex)
-            {
-                LogFramework.Logger.LogError("UnfoldAllXml failed, error: " + ex.Message);
+                LogFramework.Logger.LogError((isFolded ? "FoldAllXml" : "UnfoldAllXml") + " failed, error: " + ex.Message);
             }
         }
         #endregion
